Switching to the pause screen and back is only tested with the steering-button scheme, so a regression that leaves the tilt or wheel controls hidden after resuming, or shows them over the pause menu, would go unnoticed. The same applies to the game-over screen, which is only checked with the first scheme. I want pause, resume and game over covered for all three schemes.

The pause test starts a race with `Race(1)`, so only scheme 1 is covered. It presses Escape and checks that time and audio stop, that "Pause: pause" shows and that "SteeringButtons" is gone. A second Escape must restore time scale 1, unpause audio, drop the pause text and bring "SteeringButtons" back. The name promises that the same scheme comes back, but only one scheme is exercised, and nothing checks the scheme the car uses after resuming. Likewise the game-over part of `HittingACarStopsBothAndEndsTheGame` only checks that "ControlType1", the scheme 0 control, is hidden. The wheel and button controls are never checked on that screen.

The file already has the right pattern in `EachSchemeShowsItsOwnControls`, a Theory that pairs each type with the name of its controls: 0 with "ControlType1", 1 with "SteeringButtons", 2 with "SteeringWheel". I reuse those three pairs. I turn the pause test into a Theory over them instead of copying it three times. A loop inside one Fact would stop at the first failing scheme and hide which one broke. The existing checks stay as they are. The literal "SteeringButtons" becomes the `controls` parameter, so the scheme 1 row checks exactly what the test checks today. I also add a final check that the player's `CarUserControl.controlType` still equals `type` after resuming, which is what "the same scheme" means.

For game over I add a separate Theory next to the collision test and leave that test alone. It asserts many scheme-independent things, such as velocity, the traffic rigidbody and the slow-motion range, that need not repeat per scheme. The new test runs `Race(type)`, then "hit Traffic1" and "wait 2". That is the same sequence `RestartReloadsTheSameLevelAndMenuLeaves` uses to reach game over, without setting a speed first. It then checks that time is frozen, that "GameOver: game over" shows and that the scheme's controls are absent. The scheme 0 row repeats an existing check, but it keeps the table complete and matches the pause theory.

Take type 2 as an example. Today no test ever pauses with the wheel. Under the new theory, `Race(2)` then Escape must leave a screen that contains "Pause: pause" and no "SteeringWheel". A second Escape must show "SteeringWheel" again with `controlType` still 2. For type 0 after a hit and two seconds of waiting, the screen must contain "GameOver: game over" and not "ControlType1", with `Time.timeScale` at 0.

One edge case is substring matching. The assertions use `Contains` on the whole screen, so a name like "ControlType1" must not show up inside some other label while paused. The existing game-over check already relies on this for "ControlType1", and "SteeringWheel" differs from the "ToggleWheel" toggle name, so I expect no false matches. No helper has to change. `Race` already takes the scheme number, and the static time and audio state is reset by `Start` for each row.

@@ -237,19 +237,24 @@
 		Assert.Equal(0, steering.GetInput());
 	}
 
-	[Fact]
-	public void EscapePausesAndResumesTheSameScheme () {
-		Race(1);
+	[Theory]
+	[InlineData(0, "ControlType1")]
+	[InlineData(1, "SteeringButtons")]
+	[InlineData(2, "SteeringWheel")]
+	public void EscapePausesAndResumesTheSameScheme (int type, string controls) {
+		Race(type);
 		string screen = Run("key Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.Contains("Pause: pause", screen);
-		Assert.DoesNotContain("SteeringButtons", screen);
+		Assert.DoesNotContain(controls, screen);
 		screen = Run("key Escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.DoesNotContain("Pause", screen);
-		Assert.Contains("SteeringButtons", screen);
+		Assert.Contains(controls, screen);
+		// The car still steers with the scheme chosen before the pause.
+		Assert.Equal(type, Player.GetComponent<CarUserControl>().controlType);
 	}
 
 	[Fact]
@@ -292,6 +297,18 @@
 		Assert.True(AudioListener.pause);
 		Assert.Contains("GameOver: game over", screen);
 		Assert.DoesNotContain("ControlType1", screen);
+	}
+
+	[Theory]
+	[InlineData(0, "ControlType1")]
+	[InlineData(1, "SteeringButtons")]
+	[InlineData(2, "SteeringWheel")]
+	public void GameOverHidesTheControlsOfEachScheme (int type, string controls) {
+		Race(type);
+		string screen = Run("hit Traffic1", "wait 2");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("GameOver: game over", screen);
+		Assert.DoesNotContain(controls, screen);
 	}
 
 	[Fact]
